The slip completion input object accepts whatever it is given, and nobody can ask it whether it is ready to use. A date nobody filled in, or a slip print switched on with no report code, looks the same as good data until something later trips over it.

Let callers, including COM callers, ask which needed inputs are still blank and get them back by name. Both dates are always needed; the report code is needed only when either kind of slip print is on. Assigning and reading values must work exactly as today, and nothing should be rejected.

The class is a plain bag of completion inputs. Each property passes straight to GetValue and SetValue under its own name, and the header comment says outright that none of them is validated here. That is a reasonable choice for a carrier, but it leaves a gap: the object knows which values belong together, yet offers no way to say that one of them is absent.

The clearest case is the report code. SlipPrint and PrivateSlipPrint are switches stored under separate keys, and ReportCode is an ordinary string. An object with SlipPrint true and ReportCode null is accepted without a sign that anything is wrong. The dates have the same weakness in another form: DateTime has no null, so a date nobody assigned probably reads back as DateTime.MinValue, a legal value that any consumer can carry onward.

I do not want the setters to enforce this. The slip completion control creates the object empty and then assigns the codes, dates and switches one after another, and the slip master control assigns CheckTotal from an amount in a statement of its own. The object therefore passes through incomplete states as a matter of course. A setter that threw would make the order of assignment matter, and a constructor with required arguments would suit neither the object initializer used for default data nor COM creation, which needs the parameterless form.

So the check becomes a question the caller asks once filling is finished. GetMissingCompletionInputs returns an array of strings holding the keys of the blank inputs, in the order the properties are declared, and an empty array when nothing is missing. I prefer that to a single Boolean because a screen has to tell the user which field to fill, and to an exception because several inputs can be blank at once. An array of strings also crosses COM without trouble, which a generic list would not, so the List stays inside the method.

The rules stay narrow. Both dates are always reported when blank. ReportCode is reported only if SlipPrint or PrivateSlipPrint is true, since a completion that prints no slip has no evident use for it. CheckTotal is left out: a double at 0 may be a real total or one that was never set, and I cannot tell them apart from the value. CuAccRepCode is left out too, because nothing in the class ties it to a particular switch, and a guessed rule would give false reports. The method's comment records both omissions so they do not look like oversights.

Blank dates need more care than a comparison with DateTime.MinValue, because the type is exposed to COM. An automation date is a number of days, and an empty one is zero, which becomes 30 December 1899 on the .NET side. DateTime.MinValue itself turns into zero under ToOADate, so an unset date that goes out to a COM client and comes back no longer equals MinValue. The date helper therefore treats both values as blank. Neither is a plausible date for a slip, so no real input is lost by this.

For the code, null, an empty string and a string of spaces all count as blank. I trim only for the test and leave the stored value alone, so reading ReportCode afterwards still gives what was assigned. I write the test with Trim and Length because that works on any framework version this project may target.

Take an object with WTotalBaseDate at 15 March 2024, IntegRecordDate at DateTime.MinValue, SlipPrint true and ReportCode holding two spaces. Today it is accepted and the class says nothing about it. With the new method the answer is IntegRecordDate followed by ReportCode. If both dates are real, both print switches are false and ReportCode is null, the answer is an empty array, and turning on PrivateSlipPrint alone changes it to ReportCode.

Existing callers are not affected, because the accessors keep their bodies and keys, and nothing calls the check on their behalf. The strings returned are the same as the keys, so they have to follow a rename as well, and the header comment needs to mention that the method uses them. The comments on the dates, the print switches and ReportCode should each state the rule that now applies. What still has to be checked is how GetValue treats a key that was never set; the check relies on it returning the type's default, as it probably does.

Tests should pin down the order of the names, each print switch on its own and both off, and the three blank forms of the code. For dates they should cover DateTime.MinValue, day zero of the OLE calendar, and the day after it, which must count as filled in. One more test should confirm that asking the question leaves every value as it was.

@@ -2,9 +2,12 @@
  * Holds completion inputs in the same keyed style, with each property reading and writing through
  * GetValue and SetValue under its own name as key, so a name and its key string must change
  * together. The inputs are one amount, two dates, five Boolean switches and two string codes. None
- * of them is validated here, and the type is exposed to COM under a fixed Guid.
+ * of them is validated when it is set. GetMissingCompletionInputs reports, by the same key strings,
+ * the dates and the report code that are still blank, and it changes no value. The type is exposed
+ * to COM under a fixed Guid.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using System.Runtime.InteropServices;
 using Dorlevel.Core;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Both dates here are DateTime values, unlike RecordDate in IFDOfSlipCompleteParams, which
-        /// is kept as text.
+        /// is kept as text. Completion needs both of them, so GetMissingCompletionInputs reports
+        /// each one that is still blank.
         /// </summary>
         public DateTime WTotalBaseDate
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// SlipPrint and PrivateSlipPrint use separate keys, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. Either of them being true makes ReportCode a needed input; see
+        /// GetMissingCompletionInputs.
         /// </summary>
         public bool SlipPrint
         {
@@ -76,6 +81,9 @@
             set { SetValue<bool>("Split", value); }
         }
 
+        /// <summary>
+        /// Needed only when SlipPrint or PrivateSlipPrint is true. It may stay blank otherwise.
+        /// </summary>
         public String ReportCode
         {
             get { return GetValue<String>("ReportCode"); }
@@ -86,6 +94,45 @@
         {
             get { return GetValue<String>("CuAccRepCode"); }
             set { SetValue<String>("CuAccRepCode", value); }
+        }
+
+        /// <summary>
+        /// Returns the keys of the needed inputs that are still blank, in the order the properties
+        /// are declared. The array is empty when nothing is missing.
+        /// CheckTotal is never reported, because a zero total cannot be told from one that was not
+        /// set. CuAccRepCode is never reported, because nothing here ties it to a switch.
+        /// </summary>
+        public String[] GetMissingCompletionInputs()
+        {
+            List<String> missing = new List<String>();
+
+            if (IsBlankDate(WTotalBaseDate))
+                missing.Add("WTotalBaseDate");
+
+            if (IsBlankDate(IntegRecordDate))
+                missing.Add("IntegRecordDate");
+
+            if ((SlipPrint || PrivateSlipPrint) && IsBlankCode(ReportCode))
+                missing.Add("ReportCode");
+
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// An unset date is DateTime.MinValue in .NET code, but an empty date handed in through COM
+        /// arrives as day zero of the OLE calendar, so both count as blank.
+        /// </summary>
+        private static bool IsBlankDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.FromOADate(0);
+        }
+
+        /// <summary>
+        /// A code made only of white space counts as blank. The stored value is not trimmed.
+        /// </summary>
+        private static bool IsBlankCode(String value)
+        {
+            return value == null || value.Trim().Length == 0;
         }        
     }
 }
